Scene.Build is one long method that builds the camera, assigns every sound clip, wires the prefabs and effects, and lays out all six UI panels. Finding the replay panel or the pumpkin smoke means scrolling through everything else. The leaderboard and achievement pair is also written out twice by hand, once for the main panel and once for the replay panel. I want Build reorganised so each part of the scene can be read and changed on its own, with that shared pair defined once.

Scene.Build stays the entry point. The finished scene must be identical: the same names, positions, creation order and wiring.

Build does everything in one body. It sets Engine.Loading, makes the poof template and the camera, and adds the components to the MonsterMasher object. It gives the sound controller eighteen clips, assigns the three prefabs and the effects to MonsterMasher, and then lays out the main, game, replay, help, promo and loading panels. Last, it calls Engine.Load. Each part only touches a few locals, such as mm, sound, board, achievements, ui and canvas. Because everything sits in one scope, nothing shows which part uses what.

The clearest sign of the problem is the social buttons. On the main panel, mainBoards and mainAchievements are built at x -100 and 100 on row -200. On the replay panel, replayBoards and replayAchievements repeat the same two Button calls, with the same names and the same callbacks, on row -250. The four locals are then gathered into ui.SocialRelientButtons several lines later. The pair is really one layout used twice, and only the row changes.

I want Build to read as a list of the scene's parts, with each part in a static method of its own, in the same style as the existing helpers. BuildCamera makes the camera. BuildSounds takes the MMSoundController and assigns its clips. BuildStage takes mm and the poof and wires the prefabs, the object container, the layer mask, the audio sprites, the smoke and the fireworks.

For the UI there are BuildMain, BuildPlay, BuildReplay, BuildHelp, BuildPromo and BuildLoading, plus a small helper that makes the social pair for a given panel and row. I place each builder next to the helpers it leans on. BuildSounds goes after the Silent overloads, BuildCamera after Poof, BuildStage after the prefab builders, the social helper after Button, and the panel builders after Panel. The file then reads from building blocks down to Build.

I keep all the builders private static, like Make, Blank and the prefab builders. Only Build is public, and the program's callers, Host and the Play test, only ever call Scene.Build() with no arguments. That call keeps its signature and its effect.

I considered a smaller step that only pulls out the social pair and leaves the rest inline. It would remove the duplication, but Build would stay a single long wall of code.

I also considered splitting Build into a few coarse methods, one for the game object and one for all the UI. That would still leave the UI as one long block with six panels sharing the same locals. One builder per panel matches how UiController itself is organised, with a field per panel.

The names need care. A method called PromoPanel or Panel-something would read confusingly next to the PromoPanel component and the existing Panel helper. A method called Camera would shadow the type inside the class. Prefixing each builder with Build avoids all of that. BuildPromo can still call promo.AddComponent<PromoPanel>() with no ambiguity.

Creation order is the main thing to preserve. Both panels hold buttons named ShowLeaderboards_request and ShowAchievements_request, and Host's click command finds buttons by object name. Whichever of the duplicates it probably resolves to depends on the order in which the objects were made, so I keep that order exactly.

The main panel is built first, with StartGame, GoToHelp, ToggleAudio and then its social pair. The game panel comes next, then the replay panel with FinalScore, FinalCombo, HighScore, Restart, TweetIt, Shareit and its pair. Help, promo and loading follow, as they do today.

Inside the social helper, a C# array initialiser evaluates left to right. The leaderboard button is therefore still made before the achievement button on each panel.

SocialRelientButtons keeps its order too. BuildMain and BuildReplay each return their pair. Build joins them with Concat from the System.Linq import the file already has, so the array is mainBoards, mainAchievements, replayBoards, replayAchievements, exactly as now.

Here is a concrete example. Today the main row gives a leaderboard button at local (-100, -200) and an achievement button at (100, -200) under MainPanel, and the replay row gives (-100, -250) and (100, -250) under ReplayPanel. With the helper called at rows -200 and -250, the four buttons land on the same coordinates under the same parents, each with a Button listener and a ButtonSound.

The wake-up behaviour does not change either. Every builder runs between Engine.Loading = true and Engine.Load(), because Build calls them all in that window. No script wakes before its references are wired. I reword the comment on Loading so that it covers references wired by the builders, not just by code below it in the same method.

The smaller details move unchanged. The combo board and the high-score picture are still deactivated right after they are made. MuteImage is still taken from the ToggleAudio button's Image. HighScore still uses Silent("HighScore", 2f), which picks the single-clip overload and gives one 2-second clip; I move its comment into BuildSounds with it.

The smoke is still set to play once for one second, and the fireworks still sit at x -6, 0 and 6 and y 7. The camera still ends at (0, 3, -10) with orthographic size 6, so the view still spans y -3 to 9, and the fireworks comment still holds.

The share and analytics ID overrides from the environment stay inline in Build next to the components they configure. They are only two lines, and moving them would only hide them.

The existing test that calls Scene.Build() is the natural guard here. It should pin the order of SocialRelientButtons and the local positions of the four social buttons, (-100, -200), (100, -200), (-100, -250) and (100, -250), under the right panels. It should also check that a click on each social name still reaches the same panel's button as before, and that every panel starts inactive with the combo board and high-score picture hidden. Those checks fail if the builders ever drift from the old order or layout.

@@ -49,6 +49,25 @@
         return Enumerable.Range(1, count).Select(i => Silent(name + i)).ToArray();
     }
 
+    /// <summary>Gives the sound controller its clips, all silent.</summary>
+    static void BuildSounds(MMSoundController sound)
+    {
+        sound.Bounce = Silent("Bounce");
+        sound.Pop = Silent("Pop");
+        sound.Bells = Silent("Bells");
+        sound.rageSpawn = Silent("RageSpawn", 2);
+        sound.death = Silent("Death", 3);
+        sound.win = Silent("Win", 2);
+        sound.Fall = Silent("Fall", 2);
+        sound.Explode = Silent("Explode", 2);
+        sound.MenuWoosh = Silent("MenuWoosh");
+        // The float argument picks the single-clip overload and gives one 2-second clip, where an
+        // int count would give an array.
+        sound.HighScore = Silent("HighScore", 2f);
+        sound.Tap = Silent("Tap");
+        sound.comboLost = Silent("ComboLost");
+    }
+
     static SpriteRenderer Sprite(GameObject go, string sprite)
     {
         var r = go.AddComponent<SpriteRenderer>();
@@ -70,6 +89,15 @@
         var poof = Make("Poof", null, 0, 0, typeof(ParticleSystem));
         Sprite(poof, "Poof");
         return Engine.MakeAsset(poof);
+    }
+
+    static void BuildCamera()
+    {
+        var camera = Make("Main Camera", null, 0, 3, typeof(Camera));
+        camera.transform.position = new Vector3(0, 3, -10);
+        // In Unity terms the orthographic size is half the view height, so with the camera at y 3
+        // the view spans y -3 to 9.
+        camera.GetComponent<Camera>().orthographicSize = 6;
     }
 
     static GameObject MonsterPrefab(GameObject poof)
@@ -146,6 +174,27 @@
         return Engine.MakeAsset(root);
     }
 
+    /// <summary>
+    /// Wires the play field into MonsterMasher: the three prefabs, the object container, the
+    /// layer mask, the audio sprites, the pumpkin smoke and the fireworks.
+    /// </summary>
+    static void BuildStage(MonsterMasher mm, GameObject poof)
+    {
+        mm.MonsterPrefab = MonsterPrefab(poof);
+        mm.BossMonsterPrefab = BossPrefab(poof);
+        mm.JackOLanternPrefab = PumpkinPrefab();
+        mm.MMObjCont = Make("MMObjCont", null, 0, 0);
+        mm.MonsterLayer = 1 << MonsterLayer;
+        mm.AudioOn_Sprite = Blank("AudioOn_Sprite");
+        mm.AudioOff_Sprite = Blank("AudioOff_Sprite");
+        mm.PumkinSmoke = Make("PumpkinSmoke", null, 0, 0, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        // The smoke plays once for one second instead of looping.
+        mm.PumkinSmoke.loop = false;
+        mm.PumkinSmoke.duration = 1;
+        // Three firework emitters at x -6, 0 and 6 and at y 7, inside the view's top edge of 9.
+        mm.FireWorks = new[] { -6f, 0f, 6f }.Select(x => Make("FireWorks", null, x, 7, typeof(ParticleSystem)).GetComponent<ParticleSystem>()).ToArray();
+    }
+
     static Text Label(string name, GameObject parent, float x, float y, string text = "")
     {
         var t = Make(name, parent, x, y, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
@@ -171,6 +220,19 @@
         return b;
     }
 
+    /// <summary>
+    /// The leaderboard and achievement pair at x -100 and 100 on the given row, leaderboard first.
+    /// The main and replay panels both carry one under the same names.
+    /// </summary>
+    static GameObject[] SocialButtons(GameObject panel, float y, LeaderBoard board, Achievements achievements)
+    {
+        return new[]
+        {
+            Button(panel, -100, y, board.ShowLeaderboards_request, "ShowLeaderboards_request"),
+            Button(panel, 100, y, achievements.ShowAchievements_request, "ShowAchievements_request"),
+        };
+    }
+
     static GameObject Panel(string name, GameObject canvas)
     {
         // Panels sit at the screen centre and start inactive, and their scripts wake on the first
@@ -181,18 +243,73 @@
         return p;
     }
 
+    /// <summary>Builds the main panel and returns its social pair.</summary>
+    static GameObject[] BuildMain(UiController ui, GameObject canvas, MonsterMasher mm, LeaderBoard board, Achievements achievements)
+    {
+        var main = ui.MainPanel = Panel("MainPanel", canvas);
+        Button(main, 0, 0, mm.StartGame, "StartGame");
+        Button(main, 0, -100, mm.GoToHelp, "GoToHelp");
+        mm.MuteImage = Button(main, 540, -300, mm.ToggleAudio, "ToggleAudio").GetComponent<Image>();
+        return SocialButtons(main, -200, board, achievements);
+    }
+
+    static void BuildPlay(UiController ui, GameObject canvas)
+    {
+        var play = ui.GamePanel = Panel("GamePanel", canvas);
+        ui.scoreBoard = Label("ScoreBoard", play, 0, 300, "0");
+        ui.ComboBoardOBJ = Picture("ComboBoard", play, 500, 300, "ComboBoard").gameObject;
+        ui.ComboBoard = Label("ComboText", ui.ComboBoardOBJ, 0, 0);
+        // The combo board starts hidden, as does the high-score picture on the replay panel.
+        ui.ComboBoardOBJ.SetActive(false);
+    }
+
+    /// <summary>Builds the replay panel and returns its social pair.</summary>
+    static GameObject[] BuildReplay(UiController ui, GameObject canvas, MonsterMasher mm, LeaderBoard board, Achievements achievements)
+    {
+        var replay = ui.ReplayPanel = Panel("ReplayPanel", canvas);
+        ui.FinalScore = Label("FinalScore", replay, 0, 150);
+        ui.FinalCombo = Label("FinalCombo", replay, 0, 80);
+        ui.HighScore = Picture("HighScore", replay, 0, 250, "HighScore").gameObject;
+        ui.HighScore.SetActive(false);
+        Button(replay, 0, -50, mm.Restart, "Restart");
+        Button(replay, -100, -150, mm.TweetIt, "TweetIt");
+        Button(replay, 100, -150, mm.Shareit, "Shareit");
+        return SocialButtons(replay, -250, board, achievements);
+    }
+
+    static void BuildHelp(UiController ui, GameObject canvas, MonsterMasher mm)
+    {
+        var help = ui.HelpPanel = Panel("HelpPanel", canvas);
+        Picture("HelpImage", help, 0, 50, "Help");
+        Button(help, 0, -250, mm.GoToMain, "GoToMain");
+    }
+
+    static void BuildPromo(UiController ui, GameObject canvas)
+    {
+        var promo = ui.PromoPanel = Panel("PromoPanel", canvas);
+        var promoPanel = promo.AddComponent<PromoPanel>();
+        ui.PromoScoreText = Label("PromoScore", promo, 0, 150);
+        promoPanel.ProgressBar = Picture("ProgressBar", promo, 0, 50, "ProgressBar");
+        Button(promo, 0, -100, promoPanel.VideoButtonPressed, "VideoButtonPressed");
+        Button(promo, 0, -200, promoPanel.CancelButtonPressed, "CancelButtonPressed");
+    }
+
+    static void BuildLoading(GameObject canvas)
+    {
+        var loading = canvas.AddComponent<LoadingScreen>();
+        loading.LoadingPanel = Panel("LoadingPanel", canvas);
+        loading.spinner = Picture("Spinner", loading.LoadingPanel, 0, 0, "Spinner").gameObject;
+    }
+
     /// <summary>Builds the scene and wakes it, as Unity loads a scene.</summary>
     public static void Build()
     {
         // While Loading is set, AddComponent, SetActive and Instantiate skip Awake, so no script
-        // wakes before every reference below is wired; Engine.Load closes the build.
+        // wakes before every reference that Build and its builders wire; Engine.Load closes the
+        // build.
         Engine.Loading = true;
         var poof = Poof();
-        var camera = Make("Main Camera", null, 0, 3, typeof(Camera));
-        camera.transform.position = new Vector3(0, 3, -10);
-        // In Unity terms the orthographic size is half the view height, so with the camera at y 3
-        // the view spans y -3 to 9.
-        camera.GetComponent<Camera>().orthographicSize = 6;
+        BuildCamera();
         Make("EventSystem", null, 0, 0, typeof(UnityEngine.EventSystems.EventSystem));
 
         var game = Make("MonsterMasher", null, 0, 0);
@@ -211,34 +328,9 @@
         // A missing or non-numeric value fails TryParse and keeps the default.
         analytics.applicationId = int.TryParse(Environment.GetEnvironmentVariable("ANALYTICS_APP_ID"), out int id) ? id : analytics.applicationId;
 
-        sound.Bounce = Silent("Bounce");
-        sound.Pop = Silent("Pop");
-        sound.Bells = Silent("Bells");
-        sound.rageSpawn = Silent("RageSpawn", 2);
-        sound.death = Silent("Death", 3);
-        sound.win = Silent("Win", 2);
-        sound.Fall = Silent("Fall", 2);
-        sound.Explode = Silent("Explode", 2);
-        sound.MenuWoosh = Silent("MenuWoosh");
-        // The float argument picks the single-clip overload and gives one 2-second clip, where an
-        // int count would give an array.
-        sound.HighScore = Silent("HighScore", 2f);
-        sound.Tap = Silent("Tap");
-        sound.comboLost = Silent("ComboLost");
-
-        mm.MonsterPrefab = MonsterPrefab(poof);
-        mm.BossMonsterPrefab = BossPrefab(poof);
-        mm.JackOLanternPrefab = PumpkinPrefab();
-        mm.MMObjCont = Make("MMObjCont", null, 0, 0);
-        mm.MonsterLayer = 1 << MonsterLayer;
-        mm.AudioOn_Sprite = Blank("AudioOn_Sprite");
-        mm.AudioOff_Sprite = Blank("AudioOff_Sprite");
-        mm.PumkinSmoke = Make("PumpkinSmoke", null, 0, 0, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-        // The smoke plays once for one second instead of looping.
-        mm.PumkinSmoke.loop = false;
-        mm.PumkinSmoke.duration = 1;
-        // Three firework emitters at x -6, 0 and 6 and at y 7, inside the view's top edge of 9.
-        mm.FireWorks = new[] { -6f, 0f, 6f }.Select(x => Make("FireWorks", null, x, 7, typeof(ParticleSystem)).GetComponent<ParticleSystem>()).ToArray();
+        BuildSounds(sound);
+
+        BuildStage(mm, poof);
 
         var canvas = Make("UI", null, 0, 0, typeof(RectTransform));
         mm.UIPanel = canvas;
@@ -247,48 +339,16 @@
         // 360).
         ui.StatsText = Label("Stats", canvas, 1100, 360);
 
-        var main = ui.MainPanel = Panel("MainPanel", canvas);
-        Button(main, 0, 0, mm.StartGame, "StartGame");
-        Button(main, 0, -100, mm.GoToHelp, "GoToHelp");
-        mm.MuteImage = Button(main, 540, -300, mm.ToggleAudio, "ToggleAudio").GetComponent<Image>();
-        // Leaderboard and achievement buttons appear on both the main and replay panels under the
-        // same names; all four are gathered into SocialRelientButtons below.
-        var mainBoards = Button(main, -100, -200, board.ShowLeaderboards_request, "ShowLeaderboards_request");
-        var mainAchievements = Button(main, 100, -200, achievements.ShowAchievements_request, "ShowAchievements_request");
-
-        var play = ui.GamePanel = Panel("GamePanel", canvas);
-        ui.scoreBoard = Label("ScoreBoard", play, 0, 300, "0");
-        ui.ComboBoardOBJ = Picture("ComboBoard", play, 500, 300, "ComboBoard").gameObject;
-        ui.ComboBoard = Label("ComboText", ui.ComboBoardOBJ, 0, 0);
-        // The combo board starts hidden, as does the high-score picture on the replay panel.
-        ui.ComboBoardOBJ.SetActive(false);
-
-        var replay = ui.ReplayPanel = Panel("ReplayPanel", canvas);
-        ui.FinalScore = Label("FinalScore", replay, 0, 150);
-        ui.FinalCombo = Label("FinalCombo", replay, 0, 80);
-        ui.HighScore = Picture("HighScore", replay, 0, 250, "HighScore").gameObject;
-        ui.HighScore.SetActive(false);
-        Button(replay, 0, -50, mm.Restart, "Restart");
-        Button(replay, -100, -150, mm.TweetIt, "TweetIt");
-        Button(replay, 100, -150, mm.Shareit, "Shareit");
-        var replayBoards = Button(replay, -100, -250, board.ShowLeaderboards_request, "ShowLeaderboards_request");
-        var replayAchievements = Button(replay, 100, -250, achievements.ShowAchievements_request, "ShowAchievements_request");
-        ui.SocialRelientButtons = new[] { mainBoards, mainAchievements, replayBoards, replayAchievements };
-
-        var help = ui.HelpPanel = Panel("HelpPanel", canvas);
-        Picture("HelpImage", help, 0, 50, "Help");
-        Button(help, 0, -250, mm.GoToMain, "GoToMain");
-
-        var promo = ui.PromoPanel = Panel("PromoPanel", canvas);
-        var promoPanel = promo.AddComponent<PromoPanel>();
-        ui.PromoScoreText = Label("PromoScore", promo, 0, 150);
-        promoPanel.ProgressBar = Picture("ProgressBar", promo, 0, 50, "ProgressBar");
-        Button(promo, 0, -100, promoPanel.VideoButtonPressed, "VideoButtonPressed");
-        Button(promo, 0, -200, promoPanel.CancelButtonPressed, "CancelButtonPressed");
-
-        var loading = canvas.AddComponent<LoadingScreen>();
-        loading.LoadingPanel = Panel("LoadingPanel", canvas);
-        loading.spinner = Picture("Spinner", loading.LoadingPanel, 0, 0, "Spinner").gameObject;
+        // Panels are built in the order Unity's scene holds them, so objects that share a name,
+        // like the two social pairs, are made in the same order as before.
+        var mainSocial = BuildMain(ui, canvas, mm, board, achievements);
+        BuildPlay(ui, canvas);
+        var replaySocial = BuildReplay(ui, canvas, mm, board, achievements);
+        // All four social buttons, the main pair first, each pair leaderboard then achievements.
+        ui.SocialRelientButtons = mainSocial.Concat(replaySocial).ToArray();
+        BuildHelp(ui, canvas, mm);
+        BuildPromo(ui, canvas);
+        BuildLoading(canvas);
 
         Engine.Load();
     }
